Show and accept readable text for enum values that are combined from several flags. Today asking for the description, color or details of such a value fails with a null reference, and so does any number that no field defines. A combined value should read as its parts' descriptions separated by commas, list the details its parts have, and take the first color found among them. Undefined numbers and unknown names should show as they are, with the usual color and details defaults. Typing the comma-separated parts of a flags enum should give the combined value back. Single values must stay as they are.

The three helpers that take an Enum all start the same way: they call GetField with value.ToString() and chain GetCustomAttributes onto the result. That works as long as the text is the name of exactly one field. For an enum marked with Flags, ToString gives a list such as "Slow, Quiet" when no single field has the combined value, and no field can have that name. GetField returns null and the chained call throws a NullReferenceException. A number that no field defines ends the same way, because its text is just digits.

The overload that takes a Type and a name has the same chain, and its comment openly says that the name must be a public field. In the other direction GetEnumValue compares the whole text with each field's description and name. A list of descriptions matches nothing there, so the caller gets the input string back where it wants an enum value. So a combined value can neither be shown nor typed in.

Take a Flags enum with Slow = 1 described as "Low speed" and Quiet = 2 described as "Low noise". Asking today for the description of Slow | Quiet looks up a field called "Slow, Quiet" and throws. With the new code the text is "Low speed, Low noise". Passing that text to GetEnumValue today returns the same string; afterwards it returns Slow | Quiet. A plain Slow gives "Low speed" both before and after.

I want one place that decides how a name becomes display text, so the Enum overload of GetEnumDescription simply hands its type and ToString text to the overload with the name. Both already fall back to the name when there is no Description attribute, so nothing changes for a defined single value. The name overload tries the whole text as a field first. Only when that fails does it split at commas, describe each trimmed part and join the results with a comma and a space. A part holds no comma, so the recursion goes one level deep at most.

Text without a comma that names no field comes back unchanged. For an undefined value 8 that means the user reads "8", which is honest and better than a failing display. It also means an unknown name passed to the public overload no longer throws. That is a visible difference, but the method produces display text, and echoing the name is what it already does for a field without a description.

Color and details need the fields themselves, not a text, so they share a small private helper that returns every field the value names. For a color there is no sensible way to mix, so I take the first part that carries a Color attribute and keep Beige when none does. Enum text lists flags in ascending order of value, so the lowest flag with a color wins, which is at least predictable. Details are joined with the same separator as the descriptions, and parts without a Details attribute are passed over, so the empty string remains the result when nothing is found.

For parsing, the existing loop stays first and untouched, so any text that matches a description or name today keeps giving the same value, even if that description contains a comma. Only afterwards, and only for a type with the Flags attribute and a text with a comma, do I look at the parts. Each goes through GetEnumValue itself, so a part may be either a description or a field name. The found names then go to Enum.Parse, which combines them. I prefer that to casting and or-ing the numbers, since it works for any underlying type, signed or unsigned.

If any part is unknown, the full input string is returned, exactly as now; combining only the parts that match would silently drop what the user typed. Enums without the Flags attribute also keep getting their text back. The one limit is a description that itself contains a comma: it still matches alone, but inside a combination it is cut in two and the text comes back unconverted. Resolving that would need guessing at boundaries, which I do not think is worth it here.

The converter is attached through a TypeConverter attribute in DBRepRun and DBTestRun. Those enums probably hold single values, so they should see no difference, but whether either is marked with Flags still has to be checked.

Tests should pin down the round trip of Slow | Quiet, mixed input such as "Low speed, Quiet", and "Low speed, Bogus" returning the same string. They should also cover the undefined value 8 for all three helpers: "8", Beige and an empty string. A combination where only the second flag has a color and details shows that the first part is skipped properly. Finally, one single value with attributes and one without guard the present results.

@@ -5,8 +5,11 @@
  * to a default when there is none. The converter keeps the enum type in mType and routes ConvertTo
  * and ConvertFrom through these helpers. For example, with a field [Description("Low speed")]
  * Slow, Slow converts to "Low speed", and either "Low speed" or "Slow" converts back to Slow.
+ * A value combined from several flags is handled part by part, and its texts are joined with
+ * commas.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -23,37 +26,69 @@
 
         public static string GetEnumDescription(Enum value)
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length == 0)
-                return value.ToString();
-
-            return attributes[0].Description;
+            return GetEnumDescription(value.GetType(), value.ToString());
+        }
+
+        /// <summary>
+        /// The fields that value names: one for a plain value, several for combined flags and
+        /// none for a number that no field defines.
+        /// </summary>
+        private static List<FieldInfo> GetNamedFields(Enum value)
+        {
+            List<FieldInfo> lFields = new List<FieldInfo>();
+            foreach (string lName in value.ToString().Split(','))
+            {
+                FieldInfo lFieldInfo = value.GetType().GetField(lName.Trim());
+                if (lFieldInfo != null)
+                    lFields.Add(lFieldInfo);
+            }
+            return lFields;
         }
 
         public static System.Drawing.KnownColor GetEnumColor(Enum value)
         {
-            Base.ColorAttribute[] attributes = (ColorAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(ColorAttribute), false);
-            // A field without a Color attribute gets Beige rather than an error.
-            if (attributes.Length == 0)
-                return System.Drawing.KnownColor.Beige;
-
-            return attributes[0].Color;
+            // Colors cannot be joined, so the first part that has one decides.
+            foreach (FieldInfo lFieldInfo in GetNamedFields(value))
+            {
+                Base.ColorAttribute[] attributes = (ColorAttribute[])lFieldInfo.GetCustomAttributes(typeof(ColorAttribute), false);
+                if (attributes.Length > 0)
+                    return attributes[0].Color;
+            }
+
+            // A value without a Color attribute gets Beige rather than an error.
+            return System.Drawing.KnownColor.Beige;
         }
 
         public static string GetEnumDetails(Enum value)
         {
-            Base.DetailsAttribute[] attributes = (DetailsAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DetailsAttribute), false);
             // Missing details give an empty string, so callers need no null check.
-            if (attributes.Length == 0)
-                return "";
-            return attributes[0].Details;
+            string lDetails = "";
+            foreach (FieldInfo lFieldInfo in GetNamedFields(value))
+            {
+                Base.DetailsAttribute[] attributes = (DetailsAttribute[])lFieldInfo.GetCustomAttributes(typeof(DetailsAttribute), false);
+                if (attributes.Length > 0)
+                    lDetails = string.IsNullOrEmpty(lDetails) ? attributes[0].Details : lDetails + ", " + attributes[0].Details;
+            }
+            return lDetails;
         }
 
         public static string GetEnumDescription(Type value, string name)
         {
-            // name must be a public field of value, since GetField returns null otherwise and the
-            // chained call then fails.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            FieldInfo lFieldInfo = value.GetField(name);
+            if (lFieldInfo == null)
+            {
+                // Combined flags are named as a comma-separated list and described part by part.
+                // Any other text, such as an undefined number, is shown as it is.
+                string[] lNames = name.Split(',');
+                if (lNames.Length == 1)
+                    return name;
+
+                for (int i = 0; i < lNames.Length; i++)
+                    lNames[i] = GetEnumDescription(value, lNames[i].Trim());
+                return string.Join(", ", lNames);
+            }
+
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])lFieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length == 0)
                 return name;
 
@@ -78,6 +113,21 @@
                     return lFieldInfo.GetValue(lFieldInfo.Name);
             }
 
+            // Combined flags are entered as their descriptions or names, separated by commas.
+            if (description != null && description.Contains(",") && value.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] lNames = description.Split(',');
+                for (int i = 0; i < lNames.Length; i++)
+                {
+                    object lPart = GetEnumValue(value, lNames[i].Trim());
+                    // One unknown part leaves the whole text unconverted.
+                    if (lPart is string)
+                        return description;
+                    lNames[i] = lPart.ToString();
+                }
+                return Enum.Parse(value, string.Join(", ", lNames));
+            }
+
             // With no match, the input string itself comes back rather than an enum value.
             return description;
         }
